The user tests leave several behaviours unchecked. The near-match user seeded in the reading test is only used in one direction: nobody checks that its own longer login is found, by lookup or by username search. Plugin extra fields are written once and never written again. Nothing checks that a second write replaces the values rather than adding a row, or that it stays on its own user. Creating a user checks only that its email exists somewhere. Editing a user does not show that other users are left alone. These cases should be covered.

The reading test seeds two users. One has `login` and the other has `login + "2"`, so that exact-login lookups cannot land on a near match. The second user is created with a bare `await PostAsync(...)` and its id is thrown away. Every later assertion that looks up `login` expects `id`. That shows the shorter login does not return the longer one. It does not show the reverse, which is the direction a prefix or "starts with" match would more likely get wrong. `GetUserAsync(login + "2")` could return the first user, or nothing, and the test would still pass.

I keep that user's id as `id2` and look it up by its own login right after the existing `GetUserAsync(login)` assertion. The username search needs the same check. The test already asserts `Assert.Single` on `SearchUserByUsernameAsync(login)`, so that search is exact by design. I add the mirror call for `login + "2"` and require a single row whose `Id` is `id2`. With two users named "mrossi…" and "mrossi…2", the present lines pin only that the first login gives `id`. Afterwards both logins are pinned, each to its own id, by both the direct lookup and the search. I also check that `id2` shows up in `GetUsersAsync`, so the list is not filtering out the user with no surname.

The extra-fields test writes "3" and 1 once and reads them back. That covers an insert into the plugin's table and nothing else. A second `SetFieldsAsync` on the same user is the more delicate path: the service has to find the existing row and update it. If it appended a second row instead, `SearchUsersWithFieldsAsync` would return the user twice, or return the stale values. That can only show up when the same item is written twice, so I add a separate test instead of stretching the existing one.

The new test creates two users and gives each a full set of the two known fields. It then rewrites the first user with "5" and 0. Reading back, `Assert.Single` with the id predicate fails if a duplicate row appears. The first user must come back as ("5", 0, null) and the second must still be ("7", 1, null). I set both fields on both users on purpose. I cannot be sure whether `ContattoUfficioRubrica` comes back as null or 0 when it was never written, and writing both avoids resting the test on that. The same reason keeps me from guessing the field name behind `Settore`. It stays unwritten and is expected to be null, exactly as in the first test. I also do not test a partial rewrite where one field is omitted. Whether that keeps or clears the omitted field is a choice of the plugin, and I would be inventing the rule.

The extra-fields test could just be extended in place. I keep it separate because the existing test documents the simple round trip and says so in its comments. Mixing an overwrite into it would blur what a failure means. The new test reuses the same `Get<IGlpiPluginFieldsService>()` and the same dictionary shape as the existing call, so it adds no new API surface.

In the create-and-edit test, `Assert.Contains` on `GetUserEmailsAsync` proves that the email exists. It would not catch `CreateUserAsync` adding the email twice. It also would not catch a later creation attaching its email to the wrong user, for example by reusing the last created id. I create a second user, "Verdi Luca", with its own login and mobile number, through the same `UserCreateRequest`/`UserCreateInputRequest` calls. Then I fetch the emails once and require exactly one email per user, each equal to that user's login plus "@example.org". The original `Contains` stays as it is, so no check gets looser.

The edit half currently changes Firstname on "Anna Bianchi" and confirms that her surname and mobile survive. An edit that ignored the id and rewrote every user, or the last one, would still pass. After the edit I read the second user back by id and require ("Luca", "Verdi", "3339876543") unchanged. I use the same tuple and `Mobile.ToString()` form as the existing assertion, so the comparison behaves the same way whatever type `Mobile` has. The number is larger than an int can hold, like the existing "3331234567", so it exercises the same path.

Every new user goes through `Unique`, so the tests still coexist with shared server data, and every lookup filters by the ids the test itself created. The unknown-id edit with 999999 stays last and unchanged. The comment about the second user in the reading test stays true, because its purpose is only strengthened. No existing assertion is removed or weakened.

The tests should pin down four things. An exact login never resolves to a prefix or to an extension of itself, in either direction. A rewrite of extra fields updates a single row and leaves other users' rows alone. Creation attaches exactly one email to the right user. An edit touches only the user it names.

@@ -22,11 +22,15 @@
         var id = await PostAsync("User", new { name = login, realname = cognome, firstname = "Mario" });
         // A second user whose login is the first one plus "2" makes sure that exact-login lookups
         // do not pick a near match.
-        await PostAsync("User", new { name = login + "2" });
+        var id2 = await PostAsync("User", new { name = login + "2" });
         var mail = Unique("mario") + "@example.org";
         await PostAsync("UserEmail", new { users_id = id, email = mail, is_default = 1 });
 
         Assert.Equal(id, (await Users.GetUserAsync(login))!.Id);
+        // The other direction too: the longer login reaches its own user, not the one whose login
+        // is its prefix.
+        Assert.Equal(id2, (await Users.GetUserAsync(login + "2"))!.Id);
+        Assert.Contains(await Users.GetUsersAsync(), u => u.Id == id2);
         Assert.Equal(cognome, (await Users.GetUserByIdAsync(id))!.Realname);
         // Id 0 gives null rather than an error.
         Assert.Null(await Users.GetUserByIdAsync(0));
@@ -41,6 +45,9 @@
         Assert.Empty(await Users.SearchUsersAsync(mail[..10]));
         Assert.Equal(login, Assert.Single((await Users.SearchUserAsync(id))!.Data).Name);
         Assert.Equal(id, Assert.Single((await Users.SearchUserByUsernameAsync(login))!.Data).Id);
+        // The username search is exact for the longer login as well.
+        Assert.Equal(id2, Assert.Single((await Users.SearchUserByUsernameAsync(login + "2"))!.Data).Id);
+        Assert.Equal(login + "2", Assert.Single((await Users.SearchUserAsync(id2))!.Data).Name);
     }
 
     [Fact]
@@ -59,6 +66,26 @@
     }
 
     [Fact]
+    public async Task Extra_fields_written_again_replace_the_values_of_that_user_only()
+    {
+        var id = await PostAsync("User", new { name = Unique("utente") });
+        var altro = await PostAsync("User", new { name = Unique("utente") });
+        var campi = Get<IGlpiPluginFieldsService>();
+        Assert.True(await campi.SetFieldsAsync("User", id, new Dictionary<string, object> { ["pianofield"] = "3", ["contattoufficiorubricafield"] = 1 }));
+        Assert.True(await campi.SetFieldsAsync("User", altro, new Dictionary<string, object> { ["pianofield"] = "7", ["contattoufficiorubricafield"] = 1 }));
+
+        // A second write on the same user updates its row instead of adding another one.
+        Assert.True(await campi.SetFieldsAsync("User", id, new Dictionary<string, object> { ["pianofield"] = "5", ["contattoufficiorubricafield"] = 0 }));
+
+        var righe = await Users.SearchUsersWithFieldsAsync();
+        var riga = Assert.Single(righe, u => u.Id == id);
+        Assert.Equal(("5", 0, null), (riga.Piano, riga.ContattoUfficioRubrica, riga.Settore));
+        // The other user keeps the values written for it.
+        var rigaAltro = Assert.Single(righe, u => u.Id == altro);
+        Assert.Equal(("7", 1, null), (rigaAltro.Piano, rigaAltro.ContattoUfficioRubrica, rigaAltro.Settore));
+    }
+
+    [Fact]
     public async Task Users_are_created_with_their_mail_and_edited()
     {
         var login = Unique("abianchi");
@@ -69,10 +96,22 @@
         var utente = (await Users.GetUserAsync(login))!;
         Assert.Contains(await Users.GetUserEmailsAsync(), e => e.UserId == utente.Id && e.Email == login + "@example.org");
 
+        // A second user created afterwards gets its own email, and each user has exactly one.
+        var login2 = Unique("lverdi");
+        var input2 = new UserCreateInputRequest(login2, "3339876543", "Verdi", "Luca", "1", 0, 0, 1);
+        Assert.True(await Users.CreateUserAsync(new UserCreateRequest(input2), login2 + "@example.org"));
+        var altro = (await Users.GetUserAsync(login2))!;
+        var emails = await Users.GetUserEmailsAsync();
+        Assert.Equal(login + "@example.org", Assert.Single(emails, e => e.UserId == utente.Id).Email);
+        Assert.Equal(login2 + "@example.org", Assert.Single(emails, e => e.UserId == altro.Id).Email);
+
         // An edit carrying only Firstname leaves the surname and the mobile unchanged.
         Assert.True(await Users.EditUserAsync(new UserEditRoot { Input = new UserEditInput { Id = utente.Id, Firstname = "Annalisa" } }));
         var modificato = (await Users.GetUserByIdAsync(utente.Id))!;
         Assert.Equal(("Annalisa", "Bianchi", "3331234567"), (modificato.Firstname, modificato.Realname, modificato.Mobile.ToString()));
+        // The edit touches only the user it names.
+        var invariato = (await Users.GetUserByIdAsync(altro.Id))!;
+        Assert.Equal(("Luca", "Verdi", "3339876543"), (invariato.Firstname, invariato.Realname, invariato.Mobile.ToString()));
         // An unknown id makes the edit return false rather than throw.
         Assert.False(await Users.EditUserAsync(new UserEditRoot { Input = new UserEditInput { Id = 999999, Firstname = "x" } }));
     }
